A stage icon mixes up its stored star count with the position of its star animation. After a three-star result it is left holding 2, so the same result plays again. A stage improved from one star to three replays the star it already had, and a zero-star result on an icon that is not activated lights a star.

The icon should hold the true count as soon as a result arrives, take its activated look, and animate only the stars just won, with the returned wait shortened to match. Clearing or reactivating an icon should also stop leftover stars and activation bursts.

The trouble starts with gainedStar doing two jobs. Its comment says -1 means not activated, and IsActivated relies on that, so it is the state of the stage. PlayResultAni then borrows the same field as an animation cursor: it writes -1 into it, puts the real result into targetStar, and lets IvkPlayStarAni increment gainedStar on every call. While the stars play, the field is an index into aniObjs and no longer a star count.

The borrowed value is never given back. The chain reschedules itself only while gainedStar is below targetStar - 1. With a result of 3 the first call moves gainedStar to 0, the second to 1, the third to 2, and there it stops. All three stars are on screen, yet the stored count is 2. A second PlayResultAni(3) compares 2 with 3, does not take the early return, and runs the whole sequence again. A result of 1 ends at 0, which reads as an activated stage without stars.

The reset to -1 also loses the previous result. Take an icon holding one star that receives 3. Today star 0 plays again even though it is already there, followed by stars 1 and 2, and with a 0.5 second clip the returned wait is 0.5 * 3 + 0.7, or 2.2 seconds. The header says PlayResultAni animates newly gained stars, so the code does not do what its own description promises.

The smallest case is wrong in a different way. If gainedStar is -1 and the result is 0, the early return does not apply, and IvkPlayStarAni is called unconditionally. It steps to index 0 and switches on the first star for a result that earned none. That may be rare in play, but it follows from the same confusion between a count and an index.

I want two separate numbers. gainedStar becomes purely the stage's result and is written once, before anything moves. A new shownStar says how many star objects are switched on. The chain lights the star at index shownStar, increases shownStar, and continues while it is below gainedStar. targetStar then has no purpose, because the target is simply the stored result.

A cheaper repair would be to assign targetStar back to gainedStar when the chain ends. That fixes the final value but leaves it wrong for as long as the stars play, and it still throws away where the animation ought to begin. Keeping the field as a cursor and remembering the old count beside it would need just as many fields with a less clear meaning.

With the split, the one-to-three case starts at shownStar 1. UpdateShape runs first and keeps star 0 visible, the first chain step plays index 1, and the next plays index 2. shownStar reaches 3 and the chain stops. The returned wait is 0.5 * 2 + 0.7, or 1.7 seconds. Going from zero to three still plays indexes 0, 1 and 2 and still returns 2.2 seconds, so a first clear keeps its timing. AreaManager passes the returned duration to its step change, so the shorter wait takes effect there without further work.

UpdateShape has to decide star visibility from shownStar. If it kept using gainedStar, calling it right after storing the result would reveal every star before its clip runs. I do want to call it at that point, because an icon going straight from -1 to a result otherwise counts as activated while keeping the sprite and disabled input of an unactivated one. For icons that are already active the call sets the same stars and the same sprite again.

Zero new stars needs its own exit. From -1 to 0 the difference between gainedStar and shownStar is 0, so the method returns GAIN_STAR_ANI_DELAY alone and never enters the chain. That is the same 0.7 the present formula gives with its default delay when the clip length is multiplied by zero. The change in that case is that no star appears and the icon takes its activated look.

Calls that overlap deserve thought too. Because the result is stored first, repeating PlayResultAni with the same number during playback returns 0 and leaves the running chain alone, where today it could restart the sequence on top of a pending call. If a higher number arrives mid-chain, I cancel the pending step and start again from shownStar, so the stars already lit are not repeated and the duration covers only those still to come. A result larger than aniObjs.Length keeps today's treatment: the length check skips the missing object, and the wait still counts it.

The activation bursts have the same kind of leftover. Play starts ExplosionEff as a coroutine, and nothing in Clear stops it or hides the bursts it has switched on. Clear cancels the star chain precisely so that a reused icon does not show stars, and AreaManager does take icons back out of a queue, so bursts need the same care. Unless the icon's object is switched off in between, a late burst can appear on a different stage.

I prefer to turn the bursts into an Invoke chain in the style of IvkPlayStarAni over keeping a coroutine handle. Both playbacks can then be cancelled the same way in one helper, and the number of bursts started tells that helper exactly which objects to hide. The offsets of up to 40 units and the gap of up to 0.3 seconds stay, and the first burst still fires immediately from Play. One difference is that an Invoke chain carries on if the object is deactivated, which makes the explicit cancel necessary. With the coroutine gone, the System.Collections import has no remaining use.

Activate should call that helper as well as Clear. Loading a new stage into an icon whose old chain is pending would otherwise let the old chain advance shownStar for the new stage. On a fresh icon the helper finds nothing to cancel and no bursts to hide. Activate also seeds shownStar with the completion level, raised to 0 when the level is -1, so a later result starts from the stars the icon really has.

Tests should pin down the stored count through behaviour: after PlayResultAni(3) completes, a second call with 3 returns 0 and plays nothing. They should also check that one to three plays only the last two stars and returns two clip lengths plus the delay, and that -1 to 0 lights no star but enables input. Finally, clearing the icon midway through either chain and letting time pass should show no further star or burst, and the bursts already started should be hidden.

@@ -2,11 +2,11 @@
  * Stage marker on the map. Activate loads StageData by id, sets the number label and stores the
  * completion level in gainedStar, where -1 means not activated and 0 or more is a star count;
  * UpdateShape then picks the sprite and stars. Play runs the activation animation, PlayResultAni
- * animates newly gained stars, and both return a duration in seconds so callers can wait. Clear
- * resets to -1, cancels a pending star chain and rewinds the clips so the icon can be reused.
+ * animates newly gained stars, and both return a duration in seconds so callers can wait. A result
+ * is stored in gainedStar at once, while shownStar follows the stars on screen. Clear resets to -1,
+ * stops pending stars and bursts and rewinds the clips so the icon can be reused.
  */
 using UnityEngine;
-using System.Collections;
 
 public class StageIcon : MonoBehaviour 
 {
@@ -66,13 +66,18 @@
 	private StageData stageData;
 	private int stageIndex;
 	/// <summary>
-	/// -1 means not activated; IsActivated tests &gt;= 0.
+	/// -1 means not activated; IsActivated tests &gt;= 0. A new result is stored here before its
+	/// stars play, so this is never an animation position.
 	/// </summary>
 	private int gainedStar;
 	/// <summary>
-	/// Last star count the IvkPlayStarAni chain plays toward.
-	/// </summary>
-	private int targetStar;
+	/// Number of stars switched on. Trails gainedStar while the IvkPlayStarAni chain runs.
+	/// </summary>
+	private int shownStar;
+	/// <summary>
+	/// Number of bursts the IvkPlayExplosion chain has started since the last StopPlayback.
+	/// </summary>
+	private int playedExplosion;
 
 	private InputAni mInputAni;
 
@@ -100,7 +105,10 @@
 		trans.localPosition = pos;
 
 		stageData = InfoManager.Instance.GetStageData(stage_id);
+		// A chain left from an earlier use must not run on into the new stage.
+		StopPlayback();
 		gainedStar = complete_level;
+		shownStar = Mathf.Max(gainedStar, 0);
 
         if (stageData.is_locked == false)
 		{
@@ -126,8 +134,8 @@
 		if (stageData.is_locked == false)
 		{
             IconData icon_data;
-			// Star i is shown when gainedStar > i, e.g. 2 shows the first two. Unactivated stages
-			// use icon 0 and take no input.
+			// Star i is shown when shownStar > i, e.g. 2 shows the first two. Stars still waiting
+			// for their clip stay hidden. Unactivated stages use icon 0 and take no input.
 			if (gainedStar >= 0)
 			{
                 mInputAni.enabled = true;
@@ -135,7 +143,7 @@
 
 				for (int i = 0, maxCount = aniObjs.Length; i < maxCount; ++i)
 				{
-					aniObjs[i].gameObject.SetActive(gainedStar > i);
+					aniObjs[i].gameObject.SetActive(shownStar > i);
 				}
 			}
 			else
@@ -189,23 +197,37 @@
 
 		ActiveAnimation.Play(aniIcon, "stageActivate", AnimationOrTween.Direction.Forward);
 		AudioResources.Instance.Play(Defines.SEType.StageIconPopup);
-		StartCoroutine (ExplosionEff());
+		IvkPlayExplosion();
 		return aniIcon["stageActivate"].length;
 	}
-	IEnumerator ExplosionEff()
-	{
-		for (int i = 0, _max = explosion.Length; i < _max; ++i)
-		{
-			explosion[i].gameObject.SetActive(true);
-			Transform _trans = explosion [i].transform;
-			Vector3 _pos = _trans.localPosition;
-			// Each burst is offset up to 40 units on each axis and started up to 0.3 s after the
-			// previous one.
-			_pos.x = Random.Range (-40.0f, 40.0f);
-			_pos.y = Random.Range (-40.0f, 40.0f);
-			_trans.localPosition = _pos;
-			explosion[i].Play();
-			yield return new WaitForSeconds(Random.Range(0.0f, 0.3f));
+
+	/// <summary>
+	/// Each call starts one burst and calls itself again until all of them have been started.
+	/// </summary>
+	private void IvkPlayExplosion()
+	{
+		if (playedExplosion >= explosion.Length)
+		{
+			return;
+		}
+
+		NGUICustomSprAnimation burst = explosion[playedExplosion];
+		playedExplosion++;
+
+		burst.gameObject.SetActive(true);
+
+		// Each burst is offset up to 40 units on each axis and started up to 0.3 s after the
+		// previous one.
+		Transform burstTrans = burst.transform;
+		Vector3 burstPos = burstTrans.localPosition;
+		burstPos.x = Random.Range(-40.0f, 40.0f);
+		burstPos.y = Random.Range(-40.0f, 40.0f);
+		burstTrans.localPosition = burstPos;
+		burst.Play();
+
+		if (playedExplosion < explosion.Length)
+		{
+			Invoke("IvkPlayExplosion", Random.Range(0.0f, 0.3f));
 		}
 	}
 
@@ -213,20 +235,30 @@
 	{
 		if (stageData.is_locked == false)
 		{
-			// No replay when the stage already has at least as many stars.
+			// No replay when the stage already has at least as many stars, even if they are still
+			// being played.
 			if (gainedStar >= gained_star)
 			{
 				return 0;
 			}
 
-			// Set to -1 so the first IvkPlayStarAni steps to index 0.
-			gainedStar = -1;
-			targetStar = gained_star;
+			// A chain still running toward a lower count is continued from the stars it has shown.
+			CancelInvoke("IvkPlayStarAni");
+
+			gainedStar = gained_star;
+			UpdateShape();
+
+			int newStar = gainedStar - shownStar;
+			if (newStar <= 0)
+			{
+				// A first result of 0 activates the icon but has no star to play.
+				return GAIN_STAR_ANI_DELAY;
+			}
 
 			IvkPlayStarAni();
 
-			// E.g. a 0.5 s star clip and 3 stars give 0.5 * 3 + 0.7 = 2.2 s.
-			return aniObjs[0]["icon_star"].length * gained_star + GAIN_STAR_ANI_DELAY;
+			// E.g. a 0.5 s star clip and going from 1 to 3 stars give 0.5 * 2 + 0.7 = 1.7 s.
+			return aniObjs[0]["icon_star"].length * newStar + GAIN_STAR_ANI_DELAY;
 		}
 		else
 		{
@@ -245,34 +277,53 @@
 	}
 
 	/// <summary>
-	/// Each call shows one more star and calls itself again one clip later while gainedStar &lt;
-	/// targetStar - 1, so targetStar 3 plays stars 0, 1 and 2.
+	/// Each call shows one more star and calls itself again one clip later while shownStar &lt;
+	/// gainedStar, so going from 1 to 3 stars plays stars 1 and 2.
 	/// </summary>
 	private void IvkPlayStarAni()
 	{
-		gainedStar++;
-		if (gainedStar < aniObjs.Length)
-		{
-			aniObjs[gainedStar].gameObject.SetActive(true);
-			ActiveAnimation.Play(aniObjs[gainedStar], "icon_star", AnimationOrTween.Direction.Forward);
-		}
-
-		if (gainedStar < targetStar - 1)
+		int index = shownStar;
+		shownStar++;
+
+		if (index < aniObjs.Length)
+		{
+			aniObjs[index].gameObject.SetActive(true);
+			ActiveAnimation.Play(aniObjs[index], "icon_star", AnimationOrTween.Direction.Forward);
+		}
+
+		if (shownStar < gainedStar)
 		{
 			Invoke("IvkPlayStarAni", aniObjs[0]["icon_star"].length);
 		}
 	}
 
+	/// <summary>
+	/// Cancels the star and burst chains and hides the bursts that were already started.
+	/// </summary>
+	private void StopPlayback()
+	{
+		CancelInvoke("IvkPlayStarAni");
+		CancelInvoke("IvkPlayExplosion");
+
+		for (int i = 0; i < playedExplosion; ++i)
+		{
+			explosion[i].gameObject.SetActive(false);
+		}
+
+		playedExplosion = 0;
+	}
+
 	public void Clear()
 	{
-		// Stops a pending chain so a reused icon does not show stars.
-		CancelInvoke("IvkPlayStarAni");
+		// Stops pending chains so a reused icon does not show stars or bursts.
+		StopPlayback();
 		labelStage.text = string.Empty;
 
 		stageData = null;
 		stageIndex = 0;
 
-		targetStar = gainedStar = -1;
+		gainedStar = -1;
+		shownStar = 0;
 
 		aniIcon.Rewind();
 
